SQLDBInstallToken holds its configurator twice, once in the base class's AbstractInstallTokenConfig and once in a private field, and it casts the former again in almost every method. Install and Uninstall also repeat the same start and finish steps, and initSlides and the constructor use more branching than their decisions need. Please simplify the class so that the configuration has one source and the shared steps exist once. Slide order, token names, event order, progress texts and failure handling must stay as they are, and existing callers must compile and behave as before.

The token receives one SQLDBConfigurator in its constructor and then keeps two references to it. One is AbstractInstallTokenConfig, which the rest of the class casts with `as SQLDBConfigurator` whenever it needs a specific member. The other is the private field _sqlDBConfigurator, which the constructor assigns right after it. Both point at the same object after construction, so the second reference adds nothing except the chance that they drift apart.

Uninstall shows how that looks in practice. It takes UninstallProgressText from the cast AbstractInstallTokenConfig, reads DropDBWhileUninstall from the field, and then calls Uninstall or MoveDBsToDataDir through AbstractInstallTokenConfig again. If AbstractInstallTokenConfig were ever reassigned, the decision to drop the databases would come from one configurator and the action would run on another. I know of no code that does this, but a reader has to rule it out before trusting the method.

I want one source, and there are two candidates. Keeping the field and dropping the casts is tempting, because the field is already typed. However, initSlides is an override that starts with base.initSlides(), and the base constructor may call it too; that still has to be checked. In that case the field would still be null when the slides are built, while the base class has probably stored the configuration already. Switching initSlides to the field could therefore hand null to the slide constructors.

So I remove the field and add a private read-only property, CurrentConfigurator, that returns AbstractInstallTokenConfig as SQLDBConfigurator. It evaluates the same expression that the methods evaluate today, at the same moment, so it does not depend on construction order. The cast then stands in one place, and every method reads from the configuration that the token really installs or uninstalls.

The property keeps the `as` cast and does not switch to a direct cast. Today a configuration of another type gives null to the slide constructors and skips the index and data page, because the condition tests `is SQLDBConfigurator` first. A direct cast would throw InvalidCastException there instead. With `as`, the page condition becomes a null test followed by UseThemiSys, which has the same outcome for a null or foreign configuration.

The next duplication is in Install and Uninstall. Both raise OnBeforeTokenInstalledEvent, then report a progress text through OnProgressInfo, and both end by raising OnAfterTokenInstalledEvent and setting IsInstalled to true. Only the progress text differs. I move the opening pair into announceStart and the closing pair into announceCompletion, and leave the real work in the two public methods.

The order inside announceStart needs care. The obvious signature takes the finished progress text as a string, but then the argument is evaluated before OnBeforeTokenInstalledEvent runs. Today the text is read after that event, so a subscriber that adjusts the configurator in its handler still influences the message. I therefore pass a bool that says whether this is an uninstall, and announceStart picks the text after it has raised the event. A bool parameter is a little less expressive at the call site, but it keeps the present order exactly.

I considered a single method that runs the whole sequence and takes the middle part as a delegate. It does not fit well, because the two middle parts are not alike: Install runs its backend step under a catch for System.Exception, while Uninstall chooses between dropping and moving the databases. Folding them together would need extra parameters just to describe those differences. Two small helpers remove the repetition without hiding what each operation does.

In Install, the call to announceCompletion has to stay where the two statements stand now, directly after AbstractInstallTokenConfig.Install() and before the catch. If the configuration install throws, the after-event and IsInstalled are still skipped. If a subscriber to the after-event throws, the exception still reaches the same catch and IsInstalled is still not set, because the helper raises the event first. Moving the call below the catch would mark a failed install as installed.

The remaining simplifications concern branching. The constructor uses a switch with one case and a default to choose between two names, which a conditional expression states directly. initSlides wraps its page list in a switch with the single case EInstallType.Advanced and an expert-mode test inside it. An early return for everything else flattens that. The comment above the switch also says that only INSTALL shows pages, although the code tests Advanced, so I correct the comment while I rewrite those lines.

As a first example, take initSlides with InstallType Advanced, _expertMode true and UseThemiSys false. The present lines add _sqlDBPathSlide, skip _sqlDBThemiSysPathsSlide and add _sQLDBSecuritySlide. The new lines pass the early return, fail the UseThemiSys test and add the same two slides in the same order. With InstallType Uninstall, the present switch matches no case and adds nothing, and the new guard returns before any Add call.

As a second example, take Uninstall with DropDBWhileUninstall false. Today the before-event fires, UninstallProgressText is reported, base.Uninstall() runs, MoveDBsToDataDir is called, the log entry is written, the after-event fires and IsInstalled becomes true. The new method goes through the same sequence, with announceStart(true) covering the first two steps and announceCompletion the last two. With the flag true, AbstractInstallTokenConfig.Uninstall() runs instead of the move and the log entry. I keep that call on AbstractInstallTokenConfig, so the member it binds to does not change.

The slides must still be created only once. The path slide keeps its explicit null check, because the Click handler has to be attached together with the creation, and a second attachment would raise the server install action twice per click. The other two slides have no handler, so a null-coalescing assignment is enough: a second initSlides call keeps the existing instance. For callers nothing moves. InstallProcess constructs the token with the configurator, a logger and the install type, then sets ExpertMode, and the constructor signature and the public members it uses stay the same.

A test should pin the order of events more than the individual values. For Install I would record the before-event, the progress text and the after-event, and repeat the run with a configurator whose Install throws, expecting no after-event and no change to IsInstalled. For Uninstall I would cover both values of DropDBWhileUninstall. A before-event handler that changes the progress text would guard the evaluation order, if that property is settable. For initSlides, Advanced with UseThemiSys on and off, plus one other install type, covers the flattened condition.

@@ -19,7 +19,15 @@
         private SQLDBPathsSlide _sqlDBPathSlide;
         private SQLDBThemiSysPathsSlide _sqlDBThemiSysPathsSlide;
         private SQLDBSecuritySlide _sQLDBSecuritySlide;
-        private SQLDBConfigurator _sqlDBConfigurator;
+
+        /// <summary>
+        /// Typed view of AbstractInstallTokenConfig, which is the only place that holds the
+        /// configuration. Null if the configuration is not a SQLDBConfigurator.
+        /// </summary>
+        private SQLDBConfigurator CurrentConfigurator
+        {
+            get { return AbstractInstallTokenConfig as SQLDBConfigurator; }
+        }
 
         /// <summary>
         /// Read only when initSlides builds the slide list. Changing ExpertMode after construction
@@ -50,21 +58,11 @@
             // Konfigurationsklasse des Tokens zuweisen.
             this.AbstractInstallTokenConfig = sQLDBConfigurator;
 
-            // lokale Referenz auf Konfigurationsklasse setzen.
-            _sqlDBConfigurator = sQLDBConfigurator;
-
-            // Tokenname setzen.
-            switch (installType)
-            {
-                // Only UNINSTALL takes the uninstall name; every other install type uses the
-                // install name.
-                case EInstallType.Uninstall:
-                    TokenName = sQLDBConfigurator.UninstallTokenName;
-                    break;
-                default:
-                    TokenName = sQLDBConfigurator.InstallTokenName;
-                    break;
-            }
+            // Tokenname setzen. Only Uninstall takes the uninstall name; every other install type
+            // uses the install name.
+            TokenName = installType == EInstallType.Uninstall
+                ? sQLDBConfigurator.UninstallTokenName
+                : sQLDBConfigurator.InstallTokenName;
 
             // Frontendseiten hinzufügen.
             initSlides();
@@ -114,47 +112,36 @@
             // Slides added below come after any the base class puts into SlideList.
             base.initSlides();
 
-            // pathSlide
+            // Each slide is kept across repeated initSlides calls, so the Click handler is
+            // attached only once.
             if (_sqlDBPathSlide == null)
             {
-                // The null checks keep each slide across repeated initSlides calls, so the Click
-                // handler is attached only once.
-                _sqlDBPathSlide = new SQLDBPathsSlide(AbstractInstallTokenConfig as SQLDBConfigurator);
+                _sqlDBPathSlide = new SQLDBPathsSlide(CurrentConfigurator);
                 _sqlDBPathSlide._installSQLServerButton.Click += new System.EventHandler(this._installSQLServerButton_Click);
             }
 
-            // _sqlDBThemiSysPathsSlide
-            if (_sqlDBThemiSysPathsSlide == null)
-            {
-                _sqlDBThemiSysPathsSlide = new SQLDBThemiSysPathsSlide(AbstractInstallTokenConfig as SQLDBConfigurator);
-            }
-
-            if (_sQLDBSecuritySlide == null)
-            {
-                _sQLDBSecuritySlide = new SQLDBSecuritySlide(AbstractInstallTokenConfig as SQLDBConfigurator);
-            }
-
-            // Only INSTALL in expert mode shows pages. Other install types and non-expert mode add
-            // none here. The order is paths, then the optional index/data page, then security.
-            switch (InstallType)
-            {
-                case EInstallType.Advanced:
-                    // Frontendseiten hinzufügen.
-                    if (_expertMode)
-                    {
-                        SlideList.Add(_sqlDBPathSlide);
-
-                        // The index and data database page appears only when the configurator is a
-                        // SQLDBConfigurator with UseThemiSys set.
-                        if (AbstractInstallTokenConfig is SQLDBConfigurator && (AbstractInstallTokenConfig as SQLDBConfigurator).UseThemiSys)
-                        {
-                            SlideList.Add(_sqlDBThemiSysPathsSlide);
-                        }
-
-                        SlideList.Add(_sQLDBSecuritySlide);
-                    }
-                    break;
-            }
+            _sqlDBThemiSysPathsSlide = _sqlDBThemiSysPathsSlide ?? new SQLDBThemiSysPathsSlide(CurrentConfigurator);
+            _sQLDBSecuritySlide = _sQLDBSecuritySlide ?? new SQLDBSecuritySlide(CurrentConfigurator);
+
+            // Only Advanced in expert mode shows pages. Other install types and non-expert mode add
+            // none here.
+            if (InstallType != EInstallType.Advanced || !_expertMode)
+            {
+                return;
+            }
+
+            // Frontendseiten hinzufügen. The order is paths, then the optional index/data page,
+            // then security.
+            SlideList.Add(_sqlDBPathSlide);
+
+            // The index and data database page appears only when the configurator is a
+            // SQLDBConfigurator with UseThemiSys set.
+            if (CurrentConfigurator != null && CurrentConfigurator.UseThemiSys)
+            {
+                SlideList.Add(_sqlDBThemiSysPathsSlide);
+            }
+
+            SlideList.Add(_sQLDBSecuritySlide);
         }
 
         /// <summary>
@@ -165,11 +152,7 @@
         /// überschrieben werden muss.</remarks>
         public override void Install()
         {
-            //Ereignis an Abonnenten senden
-            OnBeforeTokenInstalledEvent();
-
-            // ProgressInfo
-            OnProgressInfo(this, new ProgressInfoEventArgs((this.AbstractInstallTokenConfig as SQLDBConfigurator).InstallProgressText));
+            announceStart(false);
 
             // Anderen Methoden aufrufen.
             base.Install();
@@ -182,10 +165,7 @@
                 // Konguration in BackEnd installieren.
                 this.AbstractInstallTokenConfig.Install();
 
-                // Ereignis an Abonnenten senden.
-                OnAfterTokenInstalledEvent();
-
-                this.IsInstalled = true;
+                announceCompletion();
             }
             catch (System.Exception ex)
             {
@@ -202,32 +182,25 @@
         /// überschrieben werden muss.</remarks>
         public override void Uninstall()
         {
-            //Ereignis an Abonnenten senden
-            OnBeforeTokenInstalledEvent();
-
-            // ProgressInfo
-            OnProgressInfo(this, new ProgressInfoEventArgs((this.AbstractInstallTokenConfig as SQLDBConfigurator).UninstallProgressText));
+            announceStart(true);
 
             // Anderen Methoden aufrufen.
             base.Uninstall();
 
             // When dropping is off, the databases are moved to the data folder instead, and the
             // log notes that they must be removed by hand.
-            if (_sqlDBConfigurator.DropDBWhileUninstall)
+            if (CurrentConfigurator.DropDBWhileUninstall)
             {
                 // Konfiguration im BackEnd deinstallieren.
                 this.AbstractInstallTokenConfig.Uninstall();
             }
             else
             {
-                (AbstractInstallTokenConfig as SQLDBConfigurator).MoveDBsToDataDir();
+                CurrentConfigurator.MoveDBsToDataDir();
                 Logger.LogText("Database is not uninstalled. Please remove manually.", "SQLDB", "uninstall");
             }
 
-            // Ereignis an Abonnenten senden.
-            OnAfterTokenInstalledEvent();
-
-            this.IsInstalled = true;
+            announceCompletion();
         }
 
         /// <summary>
@@ -260,5 +233,37 @@
             _sqlDBPathSlide.EnableNextButton();
         }
         #endregion
+
+        #region Gemeinsame Schritte von Install und Uninstall
+
+        /// <summary>
+        /// Meldet den Beginn der Installation bzw. Deinstallation.
+        /// </summary>
+        /// <param name="isUninstall">true für die Deinstallation, false für die Installation.</param>
+        /// <returns>Keine</returns>
+        private void announceStart(bool isUninstall)
+        {
+            // Ereignis an Abonnenten senden.
+            OnBeforeTokenInstalledEvent();
+
+            // ProgressInfo. The text is read after the event, so that subscribers can still
+            // change the configuration.
+            OnProgressInfo(this, new ProgressInfoEventArgs(isUninstall
+                ? CurrentConfigurator.UninstallProgressText
+                : CurrentConfigurator.InstallProgressText));
+        }
+
+        /// <summary>
+        /// Meldet den Abschluss und markiert das Token als ausgeführt.
+        /// </summary>
+        /// <returns>Keine</returns>
+        private void announceCompletion()
+        {
+            // Ereignis an Abonnenten senden.
+            OnAfterTokenInstalledEvent();
+
+            this.IsInstalled = true;
+        }
+        #endregion
     }
 }
